The workspace split button can only open a new blank document under a name it makes up itself: "工作区" plus a stored number. Someone who keeps several workspaces cannot give one a meaningful name when creating it. Please add a further drop-down entry, after the existing four, that asks for a name and opens the blank document under it. Blank names and names with characters not allowed in file names should be refused with a tip, leaving the user free to correct them. Cancelling opens nothing. The existing workspace limit applies here too, and the main click behaves as it does today.

The main click is the only place here where a new document gets its name, and the user has no say in it. The handler joins "工作区" with whatever sits under `_doc_id` in `AddInController.AddInState` and hands the result straight to `addInContainer.NewBlackDocument`. With the key absent it is set to 0 and the document is called "工作区0"; with 3 stored it is "工作区3". A person with a workspace for reports and another for monitoring gets two numbered labels.

`NewBlackDocument` already takes the name as a string, so the container does not stand in the way. What is missing is a way for the user to supply that string. That makes this a feature of the button itself: one more menu entry, a small prompt, and a check on what was typed.

I leave the main click alone. Asking for a name on every main click would be simpler to wire, but it would turn a one-click action into a dialog for everyone, including people who are content with numbers. A separate entry keeps the quick path quick and makes naming a deliberate choice.

The limit deserves care. The handler refuses to open anything when the stored value is above 4, and the new entry must not become a way round that. Copying the check into a second handler would work today, but the two copies could drift apart. I would rather have one handler, `openDocument`, attached to both `ButtonClick` and the new item's `Click`, which looks at `sender` only at the point where the name is decided.

That ordering also gives the right experience at the limit. With 5 stored, the main click shows "自定义工作区不能超过5个！" and returns. Through the new entry the same tip appears and the same return is taken before any prompt opens, so nobody types a name only to be told it cannot be used. The comment beside the check should say so, since it now covers the prompt as well.

One consequence of sharing the handler is that choosing the new entry with `_doc_id` absent sets it to 0 even if the user then cancels. That is harmless for the numbered path: the next main click finds 0 and still produces "工作区0", exactly what it produces when it sets the key itself. The handler does not advance the number in either case. If something else does, it is probably the container reacting to a new document, and whether it also counts named ones still has to be checked.

For the prompt I build a small fixed-size `Form` in code with a label, a text box and two buttons. A separate dialog class with its own designer file would be heavy for a single text field. Windows Forms is already in use here; the only imports needed are `System.Drawing` for positions and sizes and `System.IO` for the list of characters a file name may not contain.

The text box starts with the numbered name, fully selected. Typing replaces it at once, while pressing Enter accepts it and gives the same document name as the main click would. Starting empty was the alternative, but then a hasty Enter would only earn a complaint.

Validation belongs in the dialog's `FormClosing` handler. If the result is OK and the name is not usable, the tip is shown and `e.Cancel` is set, so the dialog stays open with the text intact. Checking after `ShowDialog` returns would mean reopening the prompt in a loop and carrying the rejected text back in. Cancel, Escape and the window's close button give a result other than OK, so they skip the check and close freely.

I restrict the characters because these documents are probably written to files in a folder under their own names; that depends on the container and is an inference. If it is right, a name such as "a/b" would fail or land in the wrong place at save time, long after it was typed. Refusing it at the prompt is cheap even if the inference is wrong. I do not try to cover device names that Windows reserves or names already in use, because this button has no knowledge of open or saved documents.

Two inputs show the difference. With `_doc_id` absent, a click today can only yield "工作区0". Through the new entry, the prompt proposes "工作区0", the user types " 月度报表 " with stray spaces, and `NewBlackDocument` receives "月度报表". If the user types "a/b" instead, the tip about forbidden characters appears and the dialog remains; changing it to "a-b" then goes through. Only spaces are trimmed to nothing and meet the tip that the name cannot be empty.

The new item goes last in `DropDownItems`. Placing it first would read more naturally beside the main action, but it would shift the position of all four existing entries, and any code that reaches them by index would then hit the wrong one. The program's tests fetch this button from the main window by its type, and that lookup is unaffected by an extra entry.

The caption is set directly on the item instead of through `ApplyResources`, which the neighbouring `tsmiAlways` uses. That would need a matching resource entry, and without one the item would come up blank. The command type is `hsButtonNone`, as on the split button itself, because none of the save, open, close or favourite kinds describes creating a named document. The item is created in `InitializeComponent`, which runs before the handlers are attached, so comparing `sender` with it is safe.

A test should pin down that the main click with the key absent still passes "工作区0" and shows no dialog, that with 5 stored neither route calls `NewBlackDocument`, and that the first four drop-down entries keep their order with the new one after them. For the prompt, it should cover a trimmed valid name, an all-space name, one containing a slash, and cancelling, where the container must not be called at all. It is also worth confirming by hand that the tip appears in front of the open dialog.

@@ -1,10 +1,13 @@
 /*
  * Builds a split button for workspace documents. Its main click opens a new blank document named
- * "工作区" plus the value under AddInController.AddInState["_doc_id"]. Its four drop-down entries add
- * the "常用" part group, load, save and close documents through the injected container.
+ * "工作区" plus the value under AddInController.AddInState["_doc_id"]. Its five drop-down entries add
+ * the "常用" part group, load, save and close documents through the injected container, and open a
+ * blank document under a name typed by the user.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Alnonex.Framework.IoC;
@@ -21,10 +24,11 @@
 		{
 			InitializeComponent();
 
-			ButtonClick += new EventHandler((sender, e) =>
-			{
-				// On the first click the key is absent, so it is set to 0 and the document is
-				// named "工作区0"; otherwise this handler only reads the value and does not change
+			// Serves both the main click and the named entry, so both pass the same limit check.
+			EventHandler openDocument = new EventHandler((sender, e) =>
+			{
+				// On the first click the key is absent, so it is set to 0 and the numbered name
+				// is "工作区0"; otherwise this handler only reads the value and does not change
 				// it.
 				if (AddInController.AddInState["_doc_id"] == null)
 				{
@@ -34,15 +38,26 @@
 				{
 					int editorName =  Convert.ToInt32(AddInController.AddInState["_doc_id"]);
 					// A stored value above 4 blocks creation. For example, a value of 5 shows the
-					// tip with 5 in it and opens no document.
+					// tip with 5 in it and opens neither a document nor the name prompt.
 					if (editorName > 4)
 					{
 						MsgBoxUtility.ShowTips(string.Format("自定义工作区不能超过{0}个！", editorName), null, false);
 						  return;
 					}
 				}
-				addInContainer.NewBlackDocument("工作区" + AddInController.AddInState["_doc_id"].ToString());
-			});
+				string documentName = "工作区" + AddInController.AddInState["_doc_id"].ToString();
+				if (sender == tsmiNewNamed)
+				{
+					documentName = AskDocumentName(documentName);
+					if (documentName == null)
+					{
+						return;
+					}
+				}
+				addInContainer.NewBlackDocument(documentName);
+			});
+			ButtonClick += openDocument;
+			tsmiNewNamed.Click += openDocument;
 			
 			tsmiAlways.Click += new EventHandler((sender, e) =>
 			{
@@ -75,6 +90,79 @@
 			{
 				addInContainer = value;
 			}
+		}
+
+		/// <summary>
+		/// Asks for the name of a new document. The dialog stays open until the name is usable or
+		/// the user cancels. Returns the trimmed name, or null on cancel.
+		/// </summary>
+		private static string AskDocumentName(string suggestedName)
+		{
+			using (Form dialog = new Form())
+			{
+				Label lblName = new Label();
+				lblName.Text = "工作区名称：";
+				lblName.AutoSize = true;
+				lblName.Location = new Point(12, 14);
+
+				TextBox txtName = new TextBox();
+				txtName.Text = suggestedName;
+				txtName.Location = new Point(12, 36);
+				txtName.Width = 260;
+				txtName.SelectAll();
+
+				Button btnOk = new Button();
+				btnOk.Text = "确定";
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.Location = new Point(116, 70);
+
+				Button btnCancel = new Button();
+				btnCancel.Text = "取消";
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.Location = new Point(197, 70);
+
+				dialog.Text = "新建命名工作区";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new Size(284, 105);
+				dialog.Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel });
+				dialog.AcceptButton = btnOk;
+				dialog.CancelButton = btnCancel;
+				dialog.FormClosing += new FormClosingEventHandler((sender, e) =>
+				{
+					if (dialog.DialogResult != DialogResult.OK)
+					{
+						return;
+					}
+					string problem = CheckDocumentName(txtName.Text.Trim());
+					if (problem != null)
+					{
+						MsgBoxUtility.ShowTips(problem, null, false);
+						e.Cancel = true;
+					}
+				});
+
+				return dialog.ShowDialog() == DialogResult.OK ? txtName.Text.Trim() : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tip to show for an unusable document name, or null when the name is fine.
+		/// </summary>
+		private static string CheckDocumentName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "工作区名称不能为空！";
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "工作区名称不能包含 \\ / : * ? \" < > | 等字符！";
+			}
+			return null;
 		}
 
 		private IContainer components;
@@ -105,6 +193,7 @@
 			this.tsmiClose = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
 			this.tsmiOpen = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
 			this.tsmiAlways = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
+			this.tsmiNewNamed = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
 			// 
 			// tsmiSave
 			// 
@@ -129,6 +218,12 @@
 			this.tsmiAlways.CommandType = Alnonex.Framework.HSControls.HSButton_CommandType.hsButtonFavorite;
 			resources.ApplyResources(this.tsmiAlways, "tsmiAlways");
 			this.tsmiAlways.Name = "tsmiAlways";
+			// 
+			// tsmiNewNamed
+			// 
+			this.tsmiNewNamed.CommandType = Alnonex.Framework.HSControls.HSButton_CommandType.hsButtonNone;
+			this.tsmiNewNamed.Name = "tsmiNewNamed";
+			this.tsmiNewNamed.Text = "新建命名工作区...";
 			// 
 			// AddInToolStripButtonItem
 			// 
@@ -138,7 +233,8 @@
             this.tsmiAlways,
             this.tsmiOpen,
             this.tsmiSave,
-            this.tsmiClose});
+            this.tsmiClose,
+            this.tsmiNewNamed});
 			resources.ApplyResources(this, "$this");
 		}
 
@@ -148,5 +244,6 @@
 		private Alnonex.Framework.HSControls.hsToolStripMenuItem tsmiClose;
 		private Alnonex.Framework.HSControls.hsToolStripMenuItem tsmiOpen;
 		private Alnonex.Framework.HSControls.hsToolStripMenuItem tsmiAlways;
+		private Alnonex.Framework.HSControls.hsToolStripMenuItem tsmiNewNamed;
 	}
 }
